The TheEnd scene turns the apple count into a digit, but only two counts are ever checked: one apple, reached by playing to the goal, and ten, which shows nothing. The digits 0 and 2 to 9 are never exercised. Nothing checks either that the level adds to apples already taken instead of starting over. Every test that needs a given count also has to assign the static counter by hand right before loading. I want an easy way to start a scene with a chosen apple count, and cases that cover each digit, counts above nine and a count carried into the level.

The apple count lives in the static field Control.contadorManzanas. Static state outlives a test, so every test that cares about it assigns it on the line before Load. The apple test sets it to 0 and carries a comment explaining why. The goal test sets it to 0. The TheEnd test sets it to 10. The GameOver test sets it to 3. The pattern is always the same two lines, and forgetting the first one would silently pick up another test's apples. A Load that also takes the count removes that pairing and puts the reason for it in one place.

The bigger gap is the digit display. The goal test confirms that one apple produces the report "new 1 (0, 1)": a copy of the digit prefab "1" placed at posNum. The other TheEnd test confirms that ten apples produce no "new" report at all. Its own comment says the digit fields cover 0 to 9. So ten values have a field each, and only one of them, the one for a single apple, is ever checked. If the digit fields were wired in the wrong order, or one of them were missing, no test would notice.

I add an overload Load (string scene, int apples). It assigns Control.contadorManzanas and then calls the existing Load (scene). Order matters here. The existing Load clears said, resets Engine.quit, loads the scene and runs one frame, and that frame is where each script's Start runs and reads the count. So the count has to be in place before that call. I considered a default parameter on the existing Load instead. That would either zero the count for every test or need a sentinel value meaning "leave it alone". Zeroing always would defeat the GameOver test, whose point is that the scene itself resets a nonzero count. A separate overload keeps plain Load (scene) exactly as it is.

The existing tests switch over without changing meaning. The apple test becomes Load ("Nivel", 0), and its comment about zeroing goes away because the overload's summary now carries that reason. The goal test becomes Load ("Nivel", 0). The GameOver test becomes Load ("GameOver", 3) and still asserts afterwards that the count is 0, so it still shows that GameOver resets it. None of their assertions change.

For the digits, I add a theory over 0 to 9. It loads TheEnd with that count and requires that the only "new" report in said is $"new {apples} (0, 1)". It also requires the usual "play musicaEnd" report and a count of 0 afterwards. The reset assertion copies what the goal test already shows: after TheEnd is reached with one apple, the count reads 0. Probably that is TheEnd's own Start reading the count, showing it and then zeroing it. Loading TheEnd directly with each count checks that with no level in between.

Taking the digit name to equal the count follows the one known case: one apple gives the prefab "1". For 0 the prefab is probably "0", given the comment that the fields start at 0. Taking the position to be (0, 1) for every digit follows from posNum being a single position. Both are inferences, but a failure on either would point at a real mismatch between count and digit.

The single check on the "new" reports is stricter than Assert.Contains. I compare the whole filtered sequence against a one-element array, so a stray second digit, or a copy placed at the wrong spot, also fails. That is safe because the ten-apple test shows that building TheEnd itself reports nothing starting with "new". Only the digit copy does.

The ten-apple test becomes a theory as well, over 10 and 25. Ten is the first count without a field. Twenty-five checks that the guard is not just an equality against ten. The comment now says ten or more. It keeps its one assertion, that no "new" report appears, and its name stays the same. Whether TheEnd resets counts above nine is not something the present tests establish, so I do not assert it there.

I also add a test for carrying apples over. The apple test's old comment says the count must be zeroed to keep other tests' apples out, which implies Nivel does not zero it on load. So Load ("Nivel", 2) followed by Fly (KeyCode.RightArrow, 20) should leave 3: two carried in, one taken. Today the only example starts from 0, where "added to" and "set to one" cannot be told apart. In the current apple test, 0 becomes 1 under either behaviour. Starting from 2 tells them apart: adding gives 3, and a level that reset on load would give 1.

The same test then checks that the carried total reaches the end screen. Splitting one run into Fly 20 and then Fly 140 would press Up at frame 20 as well. Fly restarts its counter, so the flap pattern would differ from the 160-frame run the goal test relies on. So I load Nivel with 2 again and fly the same 160 frames the goal test uses. That flight reaches TheEnd past the apple and the spike, and I expect "new 3 (0, 1)". In the goal test the same path from 0 gives "new 1 (0, 1)". From 2, under the new lines, it should give the digit three.

For a concrete pair: Load ("TheEnd", 7) should leave said holding "play musicaEnd" and exactly one "new" entry, "new 7 (0, 1)", with the count back at 0. Load ("TheEnd", 25) should leave no entry starting with "new". Under the present file neither case runs at all. Only the counts 1 and 10 are ever reached.

The class runs its tests one at a time against the static engine, so the theories' rows cannot disturb each other. Each row goes through Load, which clears said and quit, and the overload sets the count first. No test name other callers rely on changes. The file's helpers Play, Press, Fly and Find stay untouched. The only new call is the xUnit theory attribute with inline data, which comes from the library the file already imports.

@@ -32,6 +32,16 @@
 		Engine.quit = false;
 		SceneManager.LoadScene (scene);
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Starts the scene with that many apples already taken. The apple count is static, so a test
+	/// that reads or shows it sets it here rather than inheriting another test's apples. The count
+	/// is set before the frame that runs every script's Start.
+	/// </summary>
+	static void Load (string scene, int apples) {
+		Control.contadorManzanas = apples;
+		Load (scene);
 	}
 
 	/// <summary>
@@ -183,9 +193,7 @@
 
 	[Fact]
 	public void Apple_TheBatTouchesIsTakenAndCounted () {
-		// The apple count is static, so it is zeroed here to keep other tests' apples out.
-		Control.contadorManzanas = 0;
-		Load ("Nivel");
+		Load ("Nivel", 0);
 		// The apple at −4 overlaps once x > −5, about 10 frames from −6.
 		Fly (KeyCode.RightArrow, 20);
 		Assert.Null (Find ("Manzana"));
@@ -193,9 +201,22 @@
 	}
 
 	[Fact]
+	public void Apple_AddsToTheApplesAlreadyTaken_AndTheEndShowsTheTotal () {
+		// Nivel does not zero the count when it loads, so the apple taken here adds to the two
+		// already taken.
+		Load ("Nivel", 2);
+		Fly (KeyCode.RightArrow, 20);
+		Assert.Equal (3, Control.contadorManzanas);
+		// The same 160 frames as the goal test, so the flaps fall on the same frames.
+		Load ("Nivel", 2);
+		Fly (KeyCode.RightArrow, 160);
+		Assert.Equal ("TheEnd", Engine.scene);
+		Assert.Contains ("new 3 (0, 1)", said);
+	}
+
+	[Fact]
 	public void Goal_LoadsTheEnd_WhichShowsTheApplesTaken_ThenEscapeQuits_ReturnLoadsMenu () {
-		Control.contadorManzanas = 0;
-		Load ("Nivel");
+		Load ("Nivel", 0);
 		// The goal at 10 overlaps once x > 9, about 150 frames from −6, after passing the apple
 		// and the spike on the way.
 		Fly (KeyCode.RightArrow, 160);
@@ -210,11 +231,31 @@
 		Assert.Equal ("Menu", Engine.scene);
 	}
 
-	[Fact]
-	public void TheEnd_ShowsNoDigitForMoreThanNineApples () {
-		// The digit fields cover only 0 to 9, so ten apples give no copy.
-		Control.contadorManzanas = 10;
-		Load ("TheEnd");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void TheEnd_ShowsOneDigitForEachCountUpToNine_AndResetsTheApples (int apples) {
+		Load ("TheEnd", apples);
+		Assert.Contains ("play musicaEnd", said);
+		// Exactly one copy, of the prefab named for the count, placed at posNum, (0, 1).
+		Assert.Equal (new[] { $"new {apples} (0, 1)" }, said.Where (s => s.StartsWith ("new")));
+		Assert.Equal (0, Control.contadorManzanas);
+	}
+
+	[Theory]
+	[InlineData (10)]
+	[InlineData (25)]
+	public void TheEnd_ShowsNoDigitForMoreThanNineApples (int apples) {
+		// The digit fields cover only 0 to 9, so ten apples or more give no copy.
+		Load ("TheEnd", apples);
 		Assert.DoesNotContain (said, s => s.StartsWith ("new"));
 	}
 
@@ -227,8 +268,7 @@
 
 	[Fact]
 	public void GameOver_PlaysItsMusic_ResetsTheApples_EscapeQuits_ReturnLoadsMenu () {
-		Control.contadorManzanas = 3;
-		Load ("GameOver");
+		Load ("GameOver", 3);
 		Assert.Contains ("play musicaGameOver", said);
 		Assert.Equal (0, Control.contadorManzanas);
 		Press (KeyCode.Escape);
